When the indicator settings are loaded from the standard style table for one series, the second line colour and both band colours of that style are ignored and the class defaults appear instead. The same style loaded as one of several series keeps them. One series should start with every colour its standard style defines, so that a band indicator opens with its intended look.

The Reload overload that takes only a node has three branches, and each one asks StandartViewSeriesStyle.GetStyle for a settings object and builds a fresh OtherParamControlValues from it. The loop over several series copies all seven fields. The SingleSeries branch and the branch for a Wrapper with one series copy only Color, Thikness, Style and IsBand. Color2, BandColor and BandColor2 are left at the class defaults there, even though IsBand is carried over and so tells the control that these colours matter.

This reaches callers. IndicatorWindow calls this overload and then reads SelectedColor2, SelectedBandColor and SelectedBandColor2, so a new indicator with one series probably gets the default second colour unless the user picks another by hand. Suppose GetStyle returns Color GreenYellow, Color2 MediumVioletRed and IsBand true for a node with SingleSeries set. Under the present lines the entry has GreenYellow as Color, but its Color2 is whatever a new OtherParamControlValues starts with, and MediumVioletRed is lost. With the new lines the entry has both GreenYellow and MediumVioletRed, as the loop already gives when the same style belongs to one of several series.

I could simply extend the two short initialisers, but then three copies of the same field list would remain, and that repetition is how they drifted apart. All three branches do the same thing with one name: look up the style, add an entry to Values, and add that name to SeriesPicker. I therefore put those steps into one private method, AddStandartEntry, which takes the name. It also keeps the entry and its picker item together, which matters because they are matched by index. Adding the object from GetStyle directly to Values would be shorter, but later edits could then alter the object the style table hands out, so the method still builds a new one.

The order within each branch stays as it is: the Values entry first, then the picker item, then IsEnabled. The names used for the lookup do not change either: node.Name, each child's n.Name, and w.Name for a wrapper with one series. A style that sets none of the three colours should still show the defaults, since its own object probably carries them. A series that is not a band also receives the table's values for these fields now, so a caller reading the extra colours may see a difference there too. That is consistent with what the loop already does for such a series. The summary above Reload says that only the several-series branch copies these colours, so it has to be reworded.

A test should load a single-series node whose standard style has a distinctive Color2, BandColor and BandColor2, and check all three in Values[0]. It should repeat this for a Wrapper with one series, and for one with several to pin the existing result. It should also change a field of the entry and confirm that the object GetStyle returned is unaffected.

@@ -292,10 +292,22 @@
         }
 
         /// <summary>
+        /// Adds the standard style for name to Values and lists name in SeriesPicker at the same
+        /// index. The entry is a new object filled with every field of the returned one, so edits
+        /// change Values and not the object GetStyle returned.
+        /// </summary>
+        private void AddStandartEntry(string name)
+        {
+            OtherParamControlValues cs = StandartViewSeriesStyle.GetStyle(name);
+            Values.Add(new OtherParamControlValues() { Color = cs.Color, Color2 = cs.Color2, BandColor = cs.BandColor, BandColor2 = cs.BandColor2, Thikness = cs.Thikness, Style = cs.Style, IsBand = cs.IsBand });
+
+            SeriesPicker.Items.Add(name);
+        }
+
+        /// <summary>
         /// Takes the settings from the standard style table by series name rather than from a
-        /// chart. Each entry is a new object filled from the returned one, so edits change Values
-        /// and not the object GetStyle returned. Only the several-series branch copies Color2 and
-        /// the band colours; the other branches leave them at the class defaults.
+        /// chart. Every branch adds its entries through AddStandartEntry, so a lone series gets
+        /// the same fields, Color2 and the band colours included, as each of several.
         /// </summary>
         public void Reload(ISeriesNode node)
         {
@@ -307,10 +319,7 @@
 
             if (node.SingleSeries)
             {
-                OtherParamControlValues cs = StandartViewSeriesStyle.GetStyle(node.Name);
-                Values.Add(new OtherParamControlValues() { Color = cs.Color, Thikness = cs.Thikness, Style = cs.Style, IsBand = cs.IsBand });
-
-                SeriesPicker.Items.Add(node.Name);
+                AddStandartEntry(node.Name);
                 SeriesPicker.IsEnabled = false;
 
             }
@@ -324,19 +333,14 @@
                 {
                     foreach (ISeriesNode n in w.Series)
                     {
-                        OtherParamControlValues cs = StandartViewSeriesStyle.GetStyle(n.Name);
-                        Values.Add(new OtherParamControlValues() { Color = cs.Color, Color2 = cs.Color2, BandColor = cs.BandColor, BandColor2 = cs.BandColor2, Thikness = cs.Thikness, Style = cs.Style, IsBand = cs.IsBand });
-
-                        SeriesPicker.Items.Add(n.Name);
+                        AddStandartEntry(n.Name);
                     }
                     SeriesPicker.IsEnabled = true;
 
                 }
                 else
                 {
-                    OtherParamControlValues cs = StandartViewSeriesStyle.GetStyle(w.Name);
-                    Values.Add(new OtherParamControlValues() { Color = cs.Color, Thikness = cs.Thikness, Style = cs.Style, IsBand = cs.IsBand });
-                    SeriesPicker.Items.Add(w.Name);
+                    AddStandartEntry(w.Name);
                     SeriesPicker.IsEnabled = false;
                 }
 
